Hiding the task list on the main screen leaves the beginner guide arrow open, although the row it marks has slid away. A task update that arrives while the list is hidden can even open the arrow for such a row. New players are then pointed at nothing useful.

The arrow should go away when the player hides the list and come back once the list has fully slid open again, on a row that deserves it at that moment. Clearing the guide or opening a main-UI function should also cancel an arrow waiting to return.

I start with what a click on the hide button does. ClickHideOrShow flips bShowing, and the state goes to the button and to the list tween, which plays forward when hiding and backward when showing. Nothing on that path touches bGuide or GuideManage. The arrow and the list are therefore independent, even though the arrow is anchored to a row inside the list.

DisplayGuide has the matching gap from the other side. Given a row that holds a task, and with bGuide false, it sets bGuide and calls ShowMainUIGuide with the row's transform and an offset of 275 units to the left. It never asks whether the list is open. Since every filled row reruns StarNewGuide, any task update can reach this point while the list is hidden.

Take a completed grow-up task in a row with the arrow already on it, so bGuide is true and bShowing is true. The player hides the list. Today bShowing becomes false, the tween plays forward, bGuide stays true and CloseMainUIGuide is never called. Whether the arrow travels with the row or stays where it was put depends on GuideManage, which I have to check, but neither result is a useful hint. With the new behaviour the same click leaves bGuide false, sets bGuideHeld to true and closes the arrow.

Now take the second case: the list is hidden, no arrow is up, and an update brings a completed grow-up task. Today DisplayGuide sees bGuide false, sets it to true and opens the arrow beside a row that is out of place. Worse, when the player opens the list, bGuide is already true, so no fresh placement happens. Under the new lines DisplayGuide finds the list not in place, records bGuideHeld and returns without calling GuideManage.

So I need two facts rather than one: the arrow is up, and the arrow is owed. Overloading bGuide for both would not work, because its whole purpose is to block a repeat call to ShowMainUIGuide, and a held arrow must not block its own return. A separate bGuideHeld keeps bGuide's meaning exactly as its comment states it.

The next question is when the list counts as being in place. Checking bShowing alone is too early, because it turns true at the click while the rows are still moving. If the guide reads the row's position only once, the arrow would land somewhere along the slide. IsListInPlace therefore also requires that the tween component is no longer enabled. The usual one-shot NGUI tween enables itself in Play and disables itself at its end, so this follows the real motion without my copying a duration into this class.

I consider a finish callback on the tween and decide against it. Its shape differs between NGUI versions, and a callback on the shared tween would also fire at the end of hiding, so it would need the same state checks anyway. A fixed wait is worse, because it goes wrong as soon as somebody retimes the slide. A short coroutine that yields each frame until the list is in place is simple, and this class already relies on coroutines.

The order in ShowBtnAndTaskUI matters. The guide has to be handled after the tween has been told to play; otherwise the coroutine could look at a tween that is not yet enabled and conclude that the list is already open. Placing the call last in that method settles this. When there is no tween at all, the list counts as in place as soon as bShowing is true, so the arrow returns immediately.

For the return itself I rerun StarNewGuide instead of remembering the old row. An update during the hidden period can refill or remove rows, so a remembered row may no longer deserve the arrow. The rerun does write the tutorial fields again, but that already happens whenever a row is filled, so it brings in no new kind of effect. If no row qualifies any more, no arrow appears, and the held flag is already cleared.

Fast clicking is the case most likely to break a waiting coroutine. If the player hides the list again during the slide, the loop ends because bShowing is false, and the coroutine exits without dropping bGuideHeld, so the next opening can still honour it. If the player clicks open twice in quick succession, two coroutines may wait together. The first to finish clears the flag and the second finds nothing to do, so no explicit cancelling is needed.

An update during the opening slide is covered as well. It records the held arrow, and since every opening starts the coroutine whether or not something is held yet, that coroutine picks it up. If the update lands just after the tween stops, DisplayGuide places the arrow directly and clears bGuideHeld, which again leaves the coroutine with nothing to do.

Cancelling must reach the held state too. Main_Task calls DisplayGuide with null and false, and that call has to keep closing the arrow as it does now, while also dropping a held one. FunUIOpened follows the same rule: today it closes the arrow and leaves it to a later update to show it again. If a held arrow survived that event, merely reopening the list would bring it back, which contradicts the rule. The closing steps are now needed in three places, so CloseGuide gathers them and says whether the arrow should be held.

One thing to check in the scene is that the tween component does not start out enabled. If it did, the first arrow after loading would be held until the tween stops and another update comes. It is probably disabled there, because an enabled one would slide the list on load without any click.

A test should pin the sequence of guide calls. With one completed row, hiding gives exactly one close, and reopening gives no show while the tween is enabled and one show with the offset (-275, 0, 0) after it stops. An update while hidden gives no show until the list is open again. Hiding, then calling DisplayGuide with null or raising FunUIOpened, then reopening must give no show at all. Finally, with the list open and still, a first qualifying row must get its arrow immediately, as it does today.

@@ -4,8 +4,9 @@
  * registers this object with the task model under the names of its two receiver methods and asks
  * the model to send data. ReceiveUpdateData rebuilds the rows on each update, reusing rows named
  * 1, 2, 3 and so on and cloning missing ones; CloneTask fills each row and reruns StarNewGuide.
- * The bGuide flag keeps the arrow from being shown again until DisplayGuide gets no task or a
- * main-UI function opens.
+ * The bGuide flag keeps the arrow from being shown again until DisplayGuide gets no task, a
+ * main-UI function opens or the list is hidden. An arrow that is due while the list is hidden or
+ * sliding is held back through bGuideHeld and shown once the list is in place again.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,12 @@
     /// cleared.
     /// </summary>
     private bool bGuide;
+
+    /// <summary>
+    /// True while a guide arrow is due but the list is hidden or still sliding. The arrow is
+    /// placed when the list is open again, unless the guide is cleared first.
+    /// </summary>
+    private bool bGuideHeld;
 
     /// <summary>
     /// Reused between updates; collects accepted and not-yet-accepted grow-up tasks so they are
@@ -252,7 +259,8 @@
 			{
 				// A completed grow-up row gets the NPC guide type and an accepted one a type from
 				// its kind. Each match overwrites the guide fields and calls DisplayGuide, but
-				// bGuide lets only the first match place the arrow.
+				// bGuide lets only the first match place the arrow. While the list is hidden or
+				// sliding, no match places it and DisplayGuide only notes that it is due.
 				if(task.task.m_Category == Convert.ToUInt32(Task_Class.TaskType_GrowUp) && task.task.m_State == Convert.ToUInt32(Task_State.Accomplished))
 				{
 					TutorialInterface.is_star = true;
@@ -272,22 +280,80 @@
 
     public void DisplayGuide(Main_Task curTask, bool bShow)
     {
-        // A row that holds a task gets the arrow 275 units to its left, once. With no row or no
-        // task, the arrow is closed and the flag reset.
+        // A row that holds a task gets the arrow 275 units to its left, once. While the list is
+        // hidden or sliding, the arrow is only held back, since the row is not in its place. With
+        // no row or no task, the arrow is closed and both flags are reset.
         if (curTask != null && curTask.task != null)
         {
             if (!bGuide)
             {
+                if (!IsListInPlace())
+                {
+                    bGuideHeld = true;
+                    return;
+                }
                 bGuide = true;
+                bGuideHeld = false;
                 Vector3 offset = 275 * Vector3.left;
                 GuideManage.GetInterface().ShowMainUIGuide(NewGuidelines.NG_MAX, curTask.transform, offset);
             }
         }
         else
         {
-            bGuide = false;
-            GuideManage.GetInterface().CloseMainUIGuide(NewGuidelines.NG_MAX);
-        }
+            CloseGuide(false);
+        }
+    }
+
+    /// <summary>
+    /// True when the list is open and no longer sliding, so the rows are where the arrow expects
+    /// them.
+    /// </summary>
+    bool IsListInPlace()
+    {
+        if (!bShowing)
+        {
+            return false;
+        }
+        // The tween component is enabled by Play and switches itself off at its end.
+        return tweenTaskUI == null || !tweenTaskUI.enabled;
+    }
+
+    /// <summary>
+    /// Closes the arrow. With bHold set, it is due again once the list is open.
+    /// </summary>
+    void CloseGuide(bool bHold)
+    {
+        bGuide = false;
+        bGuideHeld = bHold;
+        GuideManage.GetInterface().CloseMainUIGuide(NewGuidelines.NG_MAX);
+    }
+
+    void UpdateGuideForList()
+    {
+        if (bShowing)
+        {
+            // Started even when nothing is held yet, since a task update can still ask for the
+            // arrow during the slide.
+            StartCoroutine(ReturnHeldGuide());
+        }
+        else if (bGuide)
+        {
+            CloseGuide(true);
+        }
+    }
+
+    IEnumerator ReturnHeldGuide()
+    {
+        while (bShowing && !IsListInPlace())
+        {
+            yield return null;
+        }
+        // Hidden again during the slide: the arrow stays held for the next opening.
+        if (!bShowing || !bGuideHeld)
+            yield break;
+        bGuideHeld = false;
+        // Scans the rows afresh, because updates may have refilled them while the list was hidden.
+        StarNewGuide();
     }
 
     /// <summary>
@@ -383,7 +449,7 @@
 
     void ClickHideOrShow()
     {
-        // Each click flips the state and applies it to both the button and the list.
+        // Each click flips the state and applies it to the button, the list and the guide arrow.
         bShowing = !bShowing;
         ShowBtnAndTaskUI();
     }
@@ -406,16 +472,19 @@
             // 180 degrees around Y while hidden.
             tweenTaskUI.Play(!bShowing);
         }
+        // Comes after Play, so that a slide that has just begun is seen as running.
+        UpdateGuideForList();
     }
 
     void FunUIOpened(EventId id, EventBase eve)
     {
         // Opening a main-UI function closes the guide arrow and clears bGuide, so a later task
-        // update can show it again.
+        // update can show it again. A held arrow is dropped too, so that reopening the list alone
+        // does not bring it back.
         if (bGuide)
         {
-            bGuide = false;
-            GuideManage.GetInterface().CloseMainUIGuide(NewGuidelines.NG_MAX);
-        }
+            CloseGuide(false);
+        }
+        bGuideHeld = false;
     }
 }
